The nine handler registrations for the Guia, Nenhum and Piloto controller types are written out as a hand-kept 3×3 block. Each phase (start, change command, get command) repeats the same triplet pattern with parallel names. Nothing ties a row to the other two, so a missing or misplaced entry is easy to miss. I would like that shape expressed once, so every phase visibly covers the same three controller types in the same order. The handlers registered, their order and their singleton lifetime must stay as they are.

Today `GetRegistrations` is a single iterator. It yields twenty-one `CreateSingleton` registrations: three start handlers, three change-command handlers and three get-command handlers, one for each of Guia, Nenhum and Piloto. After those come ten command handlers with no per-controller grouping, then `AlterandoComandoVeiculoComandoMaquinaDeEstados` and finally `ServicoEnvioEventosDominioControladorVeiculo`. The result is passed through `WithAbstractions` to the base builder, and the other builders combine it through `ImmutableContainerBuilder.Build`.

The weakness sits in the first nine lines. The comment above them describes a rule: each controller type gets one start, one change-command and one get-command handler, and a new controller type would follow the same three-entry pattern. The code never states that rule. It is nine independent `yield return` lines, so dropping one, or listing two phases in different orders, still compiles and just registers something different.

I want a small generic iterator that takes the three per-type handlers of one phase as type arguments and yields them in the fixed order Guia, Nenhum, Piloto. `GetRegistrations` then becomes three calls to that helper, one per phase, concatenated with a second iterator that keeps the ungrouped handlers exactly as they are listed now. Leaving one type out of a phase becomes a generic-arity compile error rather than a silent gap. The Guia/Nenhum/Piloto ordering is then written once instead of three times.

I considered a helper per controller type instead, taking the start, change and get handler of Guia, then of Nenhum, and so on. That reads naturally, but it would change the registration order from phase-major to type-major. I don't want the order to change, even though distinct singleton types probably make it irrelevant to resolution. Phase-major helpers keep the sequence identical.

Laziness is kept. `Concat` and the iterators only run when the base builder enumerates the sequence, so the remark that the iterator only runs on enumeration stays true once its wording is adjusted to cover the combined sequence. `Concat` comes from System.Linq. The file already uses `IEnumerable` without importing System.Collections.Generic, so implicit global usings are probably on and no import is needed. The type-alias usings for the Guia, Nenhum and Piloto handlers still resolve inside type-argument positions, so they stay untouched. Then there is the constraint on `CreateSingleton<T>`. It is inherited from the base builder, and I expect it to be at most `where T : class`, so the helper's type parameters carry `class` constraints. That still has to be checked against the base class. If it demands more, the helper's constraints must match it.

For an example, enumerate the registrations under the present lines. Position 1 is `IniciandoControladorVeiculoGuia`, position 5 is `AlterandoComandoVeiculoNenhum`, position 9 is `ObtendoComandoVeiculoPiloto`, position 10 is `AlterandoComandoCriarBordadura` and position 21 is `ServicoEnvioEventosDominioControladorVeiculo`. Under the new lines the first helper call yields positions 1–3 in the same Guia, Nenhum, Piloto order. The second and third calls yield positions 4–9, and the ungrouped iterator continues at position 10 with `AlterandoComandoCriarBordadura` and ends at 21 with the domain-event service. Each entry is still created through `CreateSingleton`, so lifetimes are unchanged.

The comments need updating too. The grouping comment moves above the helper calls and now states that each phase lists the three types in the same order. The remark about ungrouped handlers becomes the summary of the second iterator. A test should resolve each of the nine per-type handlers and confirm that two resolutions return the same instance. A stricter one could compare the full ordered list of registered types against the present twenty-one entries.

@@ -20,27 +20,35 @@
 public sealed class ControladorCasosDeUsoVeiculo() : ImmutableContainerBuilder(GetRegistrations().WithAbstractions())
 {
     /// <summary>
-    /// The iterator only runs when the base builder enumerates it, and a handler not yielded here
+    /// The sequence only runs when the base builder enumerates it, and a handler not yielded by it
     /// is not registered at all.
     /// </summary>
-    private static IEnumerable<ContainerRegistration> GetRegistrations()
+    private static IEnumerable<ContainerRegistration> GetRegistrations() =>
+        // Each controller type (Guia, Nenhum and Piloto) gets one start, one change-command and
+        // one get-command handler; every phase lists the three types in the same order.
+        CreateSingletonsPorTipoDeControlador<IniciandoControladorVeiculoGuia, IniciandoControladorVeiculoNenhum, IniciandoControladorVeiculoPiloto>()
+            .Concat(CreateSingletonsPorTipoDeControlador<AlterandoComandoVeiculoGuia, AlterandoComandoVeiculoNenhum, AlterandoComandoVeiculoPiloto>())
+            .Concat(CreateSingletonsPorTipoDeControlador<ObtendoComandoVeiculoGuia, ObtendoComandoVeiculoNenhum, ObtendoComandoVeiculoPiloto>())
+            .Concat(GetRegistrationsSemAgrupamento());
+
+    /// <summary>
+    /// Registers one phase's handlers for the Guia, Nenhum and Piloto controller types, in that order.
+    /// </summary>
+    private static IEnumerable<ContainerRegistration> CreateSingletonsPorTipoDeControlador<TGuia, TNenhum, TPiloto>()
+        where TGuia : class
+        where TNenhum : class
+        where TPiloto : class
     {
-        // Each controller type (Guia, Nenhum and Piloto) gets one start, one change-command and
-        // one get-command handler, and a new controller type would follow the same three-entry
-        // pattern.
-        yield return CreateSingleton<IniciandoControladorVeiculoGuia>();
-        yield return CreateSingleton<IniciandoControladorVeiculoNenhum>();
-        yield return CreateSingleton<IniciandoControladorVeiculoPiloto>();
+        yield return CreateSingleton<TGuia>();
+        yield return CreateSingleton<TNenhum>();
+        yield return CreateSingleton<TPiloto>();
+    }
 
-        yield return CreateSingleton<AlterandoComandoVeiculoGuia>();
-        yield return CreateSingleton<AlterandoComandoVeiculoNenhum>();
-        yield return CreateSingleton<AlterandoComandoVeiculoPiloto>();
-
-        yield return CreateSingleton<ObtendoComandoVeiculoGuia>();
-        yield return CreateSingleton<ObtendoComandoVeiculoNenhum>();
-        yield return CreateSingleton<ObtendoComandoVeiculoPiloto>();
-
-        // These command handlers are registered without a per-controller-type grouping.
+    /// <summary>
+    /// These command handlers are registered without a per-controller-type grouping.
+    /// </summary>
+    private static IEnumerable<ContainerRegistration> GetRegistrationsSemAgrupamento()
+    {
         yield return CreateSingleton<AlterandoComandoCriarBordadura>();
         yield return CreateSingleton<AlterandoComandoCriarBandeira>();
         yield return CreateSingleton<AlterandoComandoCriarLinhaAb>();
